The script trigger step is harder to read than it needs to be. The rules for which operator profiles get a restriction row sit at the deepest level of the read loop, between the trigger handling and the error handling. The duplicate check searches the key set and then separately adds to it, and both output documents are finished by the same run of calls written out twice. Please simplify this so the loop reads as a short sequence of steps and each rule is stated once. The generated documents, their row order and the failure behaviour must stay exactly as they are.

The loop body does two jobs for each surviving trigger. It writes the trigger element, and then it works out which old operator profiles are missing from that trigger's list and writes a `restrictedProfile` row for each. The second job is a self-contained rule with its own guard, its own parsing and its own loop, yet it sits inside the `try` at the deepest indentation in the method. Anyone following the trigger path has to read through all of it to learn that nothing else happens to the trigger afterwards.

Two smaller awkward spots are in the same code. The duplicate check calls `Contains` on `_scriptTriggerHashSet`, continues if the key is there, and otherwise calls `Add` with the same key. The two writers are finished by the same three calls, `WriteEndElement`, `WriteEndDocument` and `Close`, once for `profileWriter` and once for `writer`. None of this is wrong, but each says in several lines what could be said in one.

For the restriction rows I move the whole rule into a private method, `WriteRestrictedProfiles`, which takes the profile writer, the new scNo and the raw list string. Those three values are all the block uses from the loop; everything else comes from `_operProfileContext`, which is an instance field, so the method stays an instance method. I pass the raw string and not a parsed sequence, because the null-or-empty case is part of the rule and belongs with it.

The guard is the one statement that changes form. Today a null or empty `profilesStr` hits `continue`; in the method it becomes `return`. These are equivalent here because the restriction block is the last thing inside the `try`, and once the `catch` is passed the iteration should have nothing left to do. A trigger with an empty list is therefore still written, since `scriptTrigger.WriteTo(writer)` runs before the call, and it still produces no rows.

Take old ids 1, 2 and 3 with the list `1;3`. Under the present lines the string is split and parsed to 1 and 3, `Except` yields 2, and one row goes to the profile writer with the new scNo and `GetNewProfileId(2)`. Under the new lines the same split, the same `Except` and the same element construction run in the method, so the same single row comes out. With the list `1;2;3` both forms yield nothing and write no row, and in every case the rows follow the order of `ProfilesOldIds`.

The failing input deserves the same care. For `1;x`, `Select(int.Parse)` is lazy, so nothing throws when `profiles` is assigned. The exception appears when the `foreach` asks `Except` for its first element, because `Except` consumes its second sequence before it yields anything. So the trigger element has already been written, no restriction row has, and the exception goes to the surrounding `catch`. I keep the laziness and make the call inside the `try`, so the same exception reaches the same handler at the same moment. I reword the comment that mentions the catch, since the catch now belongs to the caller.

In the method I drop the `excludedProfiles` local and enumerate the `Except` result directly in the `foreach`. The name was used once, and the method name plus the comment above the loop already say what is being enumerated. The Russian comment explaining why the rows exist and the worked example both move along with the code, because they describe the rule and not the loop.

For the duplicate check I rely on `HashSet.Add` returning false when an equal element is already present. For a first trigger, `Contains` is false today and `Add` stores the key; with the new line `Add` stores it and returns true, so processing goes on. For a second trigger with an equal key, `Contains` is true today and the iteration continues; with the new line `Add` returns false, leaves the set alone, and the iteration continues too. It also saves hashing a six-part tuple twice, though the clearer reading is the real reason.

For the endings I add a static `CloseDocument` that takes an `XmlWriter` and makes the three calls in the same order. I considered dropping `Close` and leaving it to the `using` blocks, but that would rest on how the entity writers handle disposal, which I would have to check elsewhere, and it saves nothing that matters. Both calls stay where the triples stand now, so the profile document is still finished before the trigger document. I do not add a matching opening helper: the two openings take different element names, so that would be a parameter wrapped around two lines, with little gained.

A larger step would be to move the entire per-trigger conversion into its own method as well. I decide against it because that code needs both writers, the element and several early exits, so the result would be a long method with the same shape and a much larger area to review. Pulling out the part that has a clear boundary gets most of the readability for a small risk. It also needs no new import, since `XmlWriter` lives in the `System.Xml` namespace next to the XML types this code already works with.

No caller should notice anything. The new methods are private, and the set is filled with the same keys as before. One small effect is that the stack trace of a parsing failure gains a frame for `WriteRestrictedProfiles`, which is if anything more helpful when someone looks into a bad profile list.

A test should pin the output, not the structure. I would feed in two triggers that translate to an equal key and expect one trigger element, a trigger with `1;3` against old ids 1, 2 and 3 and expect one row for 2, and a trigger with an empty list and expect the trigger with no rows. A fourth case with `1;x` should expect the step to fail with the parsing error as the cause. Both documents should also be checked as well formed, which covers the shared closing calls.

@@ -157,10 +157,9 @@
                                     var newScriptTriggerKey = new Tuple<int, int, string, int, int, int>(sdn,
                                         newScNo, paramVal, driverId, devType, msgCode);
 
-                                    if (_scriptTriggerHashSet.Contains(newScriptTriggerKey))
+                                    // Add returns false when an equal key is already in the set.
+                                    if (!_scriptTriggerHashSet.Add(newScriptTriggerKey))
                                         continue;
-
-                                    _scriptTriggerHashSet.Add(newScriptTriggerKey);
 
                                     // scNo is overwritten with the new scNo of the script copy made
                                     // for this profile list. The duplicate key above uses that same id.
@@ -176,36 +175,7 @@
                                     // so a trigger is kept even when it gets no restriction rows.
                                     scriptTrigger.WriteTo(writer);
 
-                                    // A null or empty list writes no restriction rows for this
-                                    // trigger.
-                                    if (string.IsNullOrEmpty(profilesStr))
-                                        continue;
-
-                                    // Select is lazy, so int.Parse runs while Except is enumerated
-                                    // in the loop below. A non-numeric entry throws there and is
-                                    // wrapped by the catch.
-                                    var profiles = profilesStr
-                                        .Split(new char[] { ';' })
-                                        .Select(int.Parse); 
-
-                                    // Если все выбранные операторы не совпадают со всеми в профиле конвертации
-                                    // должен быть сгенерирован профиль сопоставления, когда в нем будут исключены такие операторы
-                                    var excludedProfiles =
-                                        _operProfileContext.ProfilesOldIds.Except(
-                                            profiles);
-
-                                    // Except yields each old id not in the trigger's list, without
-                                    // repeats. Example: ProfilesOldIds {1, 2, 3} and "1;3" give
-                                    // only 2, so one row is written with the new scNo and
-                                    // GetNewProfileId(2).
-                                    foreach (var profileId in excludedProfiles)
-                                    {
-                                        new XElement("restrictedProfile",
-                                            new XAttribute("scNo", newScNo),
-                                            new XAttribute("profileId",
-                                                _operProfileContext.GetNewProfileId(profileId))
-                                        ).WriteTo(profileWriter);
-                                    }
+                                    WriteRestrictedProfiles(profileWriter, newScNo, profilesStr);
                                 }
                                 catch (Exception ex)
                                 {
@@ -223,16 +193,51 @@
                         // The profile document is ended inside its using block, before the trigger
                         // document, because its writer is nested inside the trigger writer's
                         // block.
-                        profileWriter.WriteEndElement();
-                        profileWriter.WriteEndDocument();
-                        profileWriter.Close();
+                        CloseDocument(profileWriter);
                     }
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Close();
+                    CloseDocument(writer);
                 }
             },
                 token);
         }
+
+        /// <summary>
+        /// Writes a restrictedProfile row for every old operator profile absent from the trigger's
+        /// list. A null or empty list writes no rows.
+        /// </summary>
+        private void WriteRestrictedProfiles(XmlWriter profileWriter, int newScNo, string profilesStr)
+        {
+            if (string.IsNullOrEmpty(profilesStr))
+                return;
+
+            // Select is lazy, so int.Parse runs while Except is enumerated in the loop below. A
+            // non-numeric entry throws there and is wrapped by the caller's catch.
+            var profiles = profilesStr
+                .Split(new char[] { ';' })
+                .Select(int.Parse);
+
+            // Если все выбранные операторы не совпадают со всеми в профиле конвертации
+            // должен быть сгенерирован профиль сопоставления, когда в нем будут исключены такие операторы
+            // Except yields each old id not in the trigger's list, without repeats. Example:
+            // ProfilesOldIds {1, 2, 3} and "1;3" give only 2, so one row is written with the new
+            // scNo and GetNewProfileId(2).
+            foreach (var profileId in _operProfileContext.ProfilesOldIds.Except(profiles))
+            {
+                new XElement("restrictedProfile",
+                    new XAttribute("scNo", newScNo),
+                    new XAttribute("profileId", _operProfileContext.GetNewProfileId(profileId))
+                ).WriteTo(profileWriter);
+            }
+        }
+
+        /// <summary>
+        /// Ends the list element and the document, then closes the writer.
+        /// </summary>
+        private static void CloseDocument(XmlWriter writer)
+        {
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Close();
+        }
     }
 }
